Entering an out-of-range size on a text shape leaves phantom undo steps. Setting LayoutWidth to -5 when it is already 0, or ItalicAngle to 120 when it is already 90, changes nothing, yet it records an undo entry and rebuilds the text. Height, SingleHeight, Width, WidthScale and LineSpacing do the same at their limits. Input that resolves to the stored value should record no undo and trigger no rebuild. The edited property should still notify, so that editors drop the rejected number. Scaling already decides correctly, but its rule is repeated in six entry points; state it once, with unchanged scale behaviour.

The clamped size setters on this class ask the wrong question before they act. LayoutWidth compares the stored value with the raw input and only then clamps with Math.Max(0.0, value). The comparison therefore says whether the caller typed something different, not whether the shape is about to become different. When the raw input lies outside the allowed range and the field already sits at the limit, those two answers diverge.

Take LayoutWidth stored as 0 and an assignment of -5. The difference is 5, which exceeds 1e-6, so the setter calls SaveUndo, writes 0 over 0, calls Invalidate and raises the notification. Assigning -5 again does all of it again. The user probably then has to press undo several times before anything moves, and each of those assignments also asks for a rebuild of geometry that has not changed.

The same shape of code appears in the other clamped properties. ItalicAngle clamps to the range from -90 to 90, so 120 on a stored 90 passes the test. Width, Height and SingleHeight are raised to at least MinScale, so 0 passes against a stored minimum. WidthScale stores 0.01 for anything at or below 0.01, and LineSpacing stores 1.0 for anything at or below 0.0001, so 0 on a stored 1.0 passes there too.

ScaleX and ScaleY already do this correctly: they work out the normalized value first and compare that with the field. However, the expression with Math.Abs and MinScale is written out in the two setters, the two single-axis interactive methods, SetScaleInteractive and SetScaleCommitted. Having the right rule in six places, next to a different rule in the size setters, lets the two drift apart, so I want both families to go through a small set of shared writers.

For the single-field properties I add WriteNormalizedDimension, which receives the field by reference, the value that would be stored and the property name. If the field already equals that value, it only raises the notification. Otherwise it keeps the present order: SaveUndo while the old value is still in place, then the write, then Invalidate, then the notification.

I keep the existing raw comparison in front of each call instead of replacing it. It already filters out repeated input within 1e-6, and for the properties that subtract, it also filters out NaN, because a comparison with NaN is false. WidthScale uses plain inequality, so NaN currently passes and is stored as 0.01. Moving every property to one tolerance test would quietly change that, so the outer test stays in each setter.

Inside the writer I compare with exact equality, not with a tolerance. A value that came through the same clamp is reproduced exactly, so equality catches every repeated limit. A tolerance would also swallow a write that really moves a field by a tiny amount towards its limit, and today that write happens. With equality, the undo entry and the rebuild are skipped only when the assignment would leave the field as it was.

Dropping the notification along with the rest is tempting, but it would lose something useful. If an editor shows -5 and the model stays at 0, the notification is what tells a bound field to read the property again. At present it arrives as a side effect of the needless write. I therefore keep it for the edited property in the unchanged case, and leave out the companion notifications for values that have not moved.

Height and SingleHeight need their own writer, because each setter writes both fields. WriteLinkedTextHeight treats the assignment as unchanged only when both fields already hold the normalized height, so a mismatch between them would still be repaired. It takes the edited name and the mirrored name, which preserves today's behaviour for a real change: undo is recorded under the edited property, and the notifications go out as edited, mirrored, then EffectiveLineGapMm.

LineSpacing is the delicate one. Outside deserialization, any assignment to it also clears an explicit LineGapMm, even if the spacing itself stays the same. That is a real change to the shape, so the shortcut must not apply while a gap is waiting to be cleared. I evaluate that condition once, and take the notification-only path only when it is false and the normalized spacing equals the stored one. When a gap is cleared, both undo entries and all notifications remain as they are.

For scale, WriteScaleAxes takes two nullable factors, where null means the axis is left alone. Passing the current value of the other axis instead would send that value through normalization as well, and a single-axis call should not touch it. Both change flags are computed before any write, so a committed change to both axes still saves each undo entry with both old values in place.

The scale entry points differ in two ways that I preserve through explicit arguments. The interactive methods record no undo, while the setters and SetScaleCommitted do. SetScaleInteractive announces both axes when either one changes, whereas SetScaleCommitted announces only the axes that changed. Going from (1, 1) to (2, 1) therefore still raises ScaleX and ScaleY in the first case and only ScaleX in the second. One detail is finer than a caller would notice: in SetScaleCommitted, an axis whose difference is at most 1e-12 now keeps its stored number when the other axis changes.

I do not extend the repeated notification to scale. Assigning -1 to a ScaleX of 1 normalizes to 1 and today does nothing at all, and the request is for unchanged scale behaviour. Under the new lines NormalizeTextScale gives 1, neither flag is set, and the method returns before it touches undo or raises anything.

Tests should pin the limits for each property: reach the limit, assign a value beyond it, and check that no undo entry and no invalidation follow while the edited property is announced once. ItalicAngle at 90 receiving 120 and LineSpacing at 1.0 receiving 0 are good cases, the latter both with and without an explicit LineGapMm. A first assignment of -5 to a LayoutWidth of 20 must still store 0 with one undo entry. For scale, the tests should fix the notification difference between the interactive and the committed path.

@@ -3,7 +3,9 @@
  * with the auto-text plumbing that decides which string is engraved. Almost every property setter
  * follows one order: compare with the stored value, call SaveUndo while the old value is still in
  * place, write the field (often clamped or normalized), call Invalidate, then raise change
- * notifications. Auto text works through four pieces: the single AutoText and the AutoTextList
+ * notifications. Clamped sizes also compare the value that would be stored: input that resolves to
+ * the current value only re-announces the property, without undo or Invalidate.
+ * Auto text works through four pieces: the single AutoText and the AutoTextList
  * configs, a static ConfigChanged subscription, a controller update interval, and
  * GetEffectiveTextContent, which either evaluates those configs or returns a frozen value. Content
  * edits also feed a per-character incremental cache by diffing the old and new strings.
@@ -251,14 +253,11 @@
 			get => _LayoutWidth;
 			set
 			{
-				// The change test uses the raw value, but the stored value is clamped to zero or
-				// more, so -5 is stored as 0.
+				// The stored value is clamped to zero or more, so -5 is stored as 0, and -5 on a
+				// stored 0 is not a change.
 				if (Math.Abs(_LayoutWidth - value) > 1e-6)
 				{
-					SaveUndo(nameof(LayoutWidth));
-					_LayoutWidth = Math.Max(0.0, value);
-					Invalidate();
-					RaisePropertyChanged(nameof(LayoutWidth));
+					WriteNormalizedDimension(ref _LayoutWidth, Math.Max(0.0, value), nameof(LayoutWidth));
 				}
 			}
 		}
@@ -678,6 +677,84 @@
 			}
 		}
 
+		#region 尺寸归一化
+		/// <summary>
+		/// The form in which a scale factor is stored: its absolute value, raised to MinScale when
+		/// it is smaller. For example, -0.5 gives 0.5 and 0.0002 gives 0.001.
+		/// </summary>
+		private static double NormalizeTextScale(double value)
+		{
+			var magnitude = Math.Abs(value);
+			return magnitude < MinScale ? MinScale : magnitude;
+		}
+
+		/// <summary>
+		/// Writes an already clamped value. If the field holds exactly that value, no undo entry is
+		/// recorded and nothing is rebuilt; the property is still announced, so that an editor
+		/// showing the rejected input reads the stored value again.
+		/// </summary>
+		private void WriteNormalizedDimension(ref double stored, double normalized, string propertyName)
+		{
+			if (stored == normalized)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			SaveUndo(propertyName);
+			stored = normalized;
+			Invalidate();
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Writes Height and SingleHeight together. Undo is recorded under the edited property, and
+		/// the unchanged case follows the same rule as WriteNormalizedDimension.
+		/// </summary>
+		private void WriteLinkedTextHeight(double value, string editedName, string mirroredName)
+		{
+			var normalized = Math.Max(value, MinScale);
+			if (_Height == normalized && _SingleHeight == normalized)
+			{
+				RaisePropertyChanged(editedName);
+				return;
+			}
+
+			SaveUndo(editedName);
+			_Height = normalized;
+			_SingleHeight = normalized;
+			Invalidate();
+			RaisePropertyChanged(editedName);
+			RaisePropertyChanged(mirroredName);
+			RaisePropertyChanged(nameof(EffectiveLineGapMm));
+		}
+
+		/// <summary>
+		/// Single write path for ScaleX and ScaleY. A null factor leaves that axis untouched. Both
+		/// change flags are computed before any write, so undo entries see both old values.
+		/// </summary>
+		private void WriteScaleAxes(double? scaleX, double? scaleY, bool recordUndo, bool notifyBothAxes)
+		{
+			var nextX = scaleX.HasValue ? NormalizeTextScale(scaleX.Value) : _ScaleX;
+			var nextY = scaleY.HasValue ? NormalizeTextScale(scaleY.Value) : _ScaleY;
+			var changedX = Math.Abs(_ScaleX - nextX) > 1e-12;
+			var changedY = Math.Abs(_ScaleY - nextY) > 1e-12;
+			if (!changedX && !changedY)
+				return;
+
+			if (recordUndo)
+			{
+				if (changedX) SaveUndo(nameof(ScaleX));
+				if (changedY) SaveUndo(nameof(ScaleY));
+			}
+			if (changedX) _ScaleX = nextX;
+			if (changedY) _ScaleY = nextY;
+			Invalidate();
+			if (changedX || notifyBothAxes) RaisePropertyChanged(nameof(ScaleX));
+			if (changedY || notifyBothAxes) RaisePropertyChanged(nameof(ScaleY));
+		}
+		#endregion
+
 		#region 文本变换属性
 		/// <summary>
 		/// 是否左右反转
@@ -717,10 +794,7 @@
 			{
 				if (Math.Abs(_ItalicAngle - value) > 1e-6)
 				{
-					SaveUndo(nameof(ItalicAngle));
-					_ItalicAngle = Math.Clamp(value, -90.0, 90.0);
-					Invalidate();
-					RaisePropertyChanged(nameof(ItalicAngle));
+					WriteNormalizedDimension(ref _ItalicAngle, Math.Clamp(value, -90.0, 90.0), nameof(ItalicAngle));
 				}
 			}
 		}
@@ -745,36 +819,14 @@
 		public double ScaleX
 		{
 			get => _ScaleX;
-			set
-			{
-				// The absolute value is taken, so -0.5 is stored as 0.5 and 0.0002 is raised to
-				// 0.001. The change test compares the normalized value, not the input.
-				var normalized = Math.Abs(value) < MinScale ? MinScale : Math.Abs(value);
-				if (Math.Abs(_ScaleX - normalized) > 1e-12)
-				{
-					SaveUndo(nameof(ScaleX));
-					_ScaleX = normalized;
-					Invalidate();
-					RaisePropertyChanged(nameof(ScaleX));
-				}
-			}
+			set => WriteScaleAxes(value, null, recordUndo: true, notifyBothAxes: false);
 		}
 
 		[SerializeMember]
 		public double ScaleY
 		{
 			get => _ScaleY;
-			set
-			{
-				var normalized = Math.Abs(value) < MinScale ? MinScale : Math.Abs(value);
-				if (Math.Abs(_ScaleY - normalized) > 1e-12)
-				{
-					SaveUndo(nameof(ScaleY));
-					_ScaleY = normalized;
-					Invalidate();
-					RaisePropertyChanged(nameof(ScaleY));
-				}
-			}
+			set => WriteScaleAxes(null, value, recordUndo: true, notifyBothAxes: false);
 		}
 
 		[SerializeMember]
@@ -798,24 +850,12 @@
 		/// </summary>
 		public void SetScaleXInteractive(double value)
 		{
-			var normalized = Math.Abs(value) < MinScale ? MinScale : Math.Abs(value);
-			if (Math.Abs(_ScaleX - normalized) > 1e-12)
-			{
-				_ScaleX = normalized;
-				Invalidate();
-				RaisePropertyChanged(nameof(ScaleX));
-			}
+			WriteScaleAxes(value, null, recordUndo: false, notifyBothAxes: false);
 		}
 
 		public void SetScaleYInteractive(double value)
 		{
-			var normalized = Math.Abs(value) < MinScale ? MinScale : Math.Abs(value);
-			if (Math.Abs(_ScaleY - normalized) > 1e-12)
-			{
-				_ScaleY = normalized;
-				Invalidate();
-				RaisePropertyChanged(nameof(ScaleY));
-			}
+			WriteScaleAxes(null, value, recordUndo: false, notifyBothAxes: false);
 		}
 
 		/// <summary>
@@ -824,48 +864,16 @@
 		/// </summary>
 		public void SetScaleInteractive(double scaleX, double scaleY)
 		{
-			var normalizedX = Math.Abs(scaleX) < MinScale ? MinScale : Math.Abs(scaleX);
-			var normalizedY = Math.Abs(scaleY) < MinScale ? MinScale : Math.Abs(scaleY);
-			var changed = false;
-			if (Math.Abs(_ScaleX - normalizedX) > 1e-12)
-			{
-				_ScaleX = normalizedX;
-				changed = true;
-			}
-			if (Math.Abs(_ScaleY - normalizedY) > 1e-12)
-			{
-				_ScaleY = normalizedY;
-				changed = true;
-			}
-			if (!changed)
-				return;
-
-			Invalidate();
-			RaisePropertyChanged(nameof(ScaleX));
-			RaisePropertyChanged(nameof(ScaleY));
-		}
-
-		/// <summary>
-		/// Change flags are computed before any write, so undo entries are taken only for the axes
-		/// that change and while both old values are still in place. Notifications are raised only
-		/// for the changed axes.
+			WriteScaleAxes(scaleX, scaleY, recordUndo: false, notifyBothAxes: true);
+		}
+
+		/// <summary>
+		/// Undo entries are taken only for the axes that change and while both old values are still
+		/// in place. Notifications are raised only for the changed axes.
 		/// </summary>
 		public void SetScaleCommitted(double scaleX, double scaleY)
 		{
-			var normalizedX = Math.Abs(scaleX) < MinScale ? MinScale : Math.Abs(scaleX);
-			var normalizedY = Math.Abs(scaleY) < MinScale ? MinScale : Math.Abs(scaleY);
-			var changedX = Math.Abs(_ScaleX - normalizedX) > 1e-12;
-			var changedY = Math.Abs(_ScaleY - normalizedY) > 1e-12;
-			if (!changedX && !changedY)
-				return;
-
-			if (changedX) SaveUndo(nameof(ScaleX));
-			if (changedY) SaveUndo(nameof(ScaleY));
-			_ScaleX = normalizedX;
-			_ScaleY = normalizedY;
-			Invalidate();
-			if (changedX) RaisePropertyChanged(nameof(ScaleX));
-			if (changedY) RaisePropertyChanged(nameof(ScaleY));
+			WriteScaleAxes(scaleX, scaleY, recordUndo: true, notifyBothAxes: false);
 		}
 
 		/// <summary>
@@ -1004,11 +1012,20 @@
 				// Even an unchanged value is processed when an explicit LineGapMm exists outside
 				// deserialization; that gap is cleared with its own undo entry. Values of 0.0001
 				// or less are stored as 1.0, so setting 0 yields 1.0.
-				if (Math.Abs(_LineSpacing - value) > 1e-6 || (!IsDeserializing && _LineGapMm.HasValue))
-				{
+				var clearsLineGap = !IsDeserializing && _LineGapMm.HasValue;
+				if (Math.Abs(_LineSpacing - value) > 1e-6 || clearsLineGap)
+				{
+					var normalized = value > 0.0001 ? value : 1.0;
+					// Clearing the gap is a real change, so the notification-only path applies
+					// only when there is no gap to clear.
+					if (!clearsLineGap && _LineSpacing == normalized)
+					{
+						RaisePropertyChanged(nameof(LineSpacing));
+						return;
+					}
 					SaveUndo(nameof(LineSpacing));
-					if (!IsDeserializing && _LineGapMm.HasValue) { SaveUndo(nameof(LineGapMm)); _LineGapMm = null; RaisePropertyChanged(nameof(LineGapMm)); }
-					_LineSpacing = value > 0.0001 ? value : 1.0;
+					if (clearsLineGap) { SaveUndo(nameof(LineGapMm)); _LineGapMm = null; RaisePropertyChanged(nameof(LineGapMm)); }
+					_LineSpacing = normalized;
 					Invalidate();
 					RaisePropertyChanged(nameof(LineSpacing));
 					RaisePropertyChanged(nameof(EffectiveLineGapMm));
@@ -1025,17 +1042,11 @@
 			get => _Height;
 			set
 			{
-				// Height and SingleHeight are kept equal: each setter writes both fields and
-				// raises both notifications.
+				// Height and SingleHeight are kept equal: a change through either setter writes
+				// both fields and raises both notifications.
 				if (Math.Abs(_Height - value) > 1e-6)
 				{
-					SaveUndo(nameof(Height));
-					_Height = Math.Max(value, MinScale);
-					_SingleHeight = _Height;
-					Invalidate();
-					RaisePropertyChanged(nameof(Height));
-					RaisePropertyChanged(nameof(SingleHeight));
-					RaisePropertyChanged(nameof(EffectiveLineGapMm));
+					WriteLinkedTextHeight(value, nameof(Height), nameof(SingleHeight));
 				}
 			}
 		}
@@ -1048,13 +1059,7 @@
 			{
 				if (Math.Abs(_SingleHeight - value) > 1e-6)
 				{
-					SaveUndo(nameof(SingleHeight));
-					_SingleHeight = Math.Max(value, MinScale);
-					_Height = _SingleHeight;
-					Invalidate();
-					RaisePropertyChanged(nameof(SingleHeight));
-					RaisePropertyChanged(nameof(Height));
-					RaisePropertyChanged(nameof(EffectiveLineGapMm));
+					WriteLinkedTextHeight(value, nameof(SingleHeight), nameof(Height));
 				}
 			}
 		}
@@ -1070,10 +1075,7 @@
 			{
 				if (Math.Abs(_Width - value) > 1e-6)
 				{
-					SaveUndo(nameof(Width));
-					_Width = value > MinScale ? value : MinScale;
-					Invalidate();
-					RaisePropertyChanged(nameof(Width));
+					WriteNormalizedDimension(ref _Width, value > MinScale ? value : MinScale, nameof(Width));
 				}
 			}
 		}
@@ -1089,12 +1091,9 @@
 			{
 				if (_WidthScale != value)
 				{
-					SaveUndo(nameof(WidthScale));
-					// Exact inequality decides the change, and values of 0.01 or less are stored
-					// as 0.01.
-					_WidthScale = value > 0.01 ? value : 0.01;
-					Invalidate();
-					RaisePropertyChanged(nameof(WidthScale));
+					// The input is compared by exact inequality, and values of 0.01 or less are
+					// stored as 0.01.
+					WriteNormalizedDimension(ref _WidthScale, value > 0.01 ? value : 0.01, nameof(WidthScale));
 				}
 			}
 		}
